The daily quest window is harder to maintain than it needs to be. One long setup method fills the task cards, starts their animations, shows overall progress and builds the reward row, so none of these can be read or changed alone. The countdown spells out all six label assignments three times, and the progress display sets the same visibility flags twice with opposite values, so a small adjustment is easily made in one branch and missed in another. Make these parts separate and state each rule once. Everything the player sees must stay exactly the same.

The setup code in createChildren does several jobs in one run. After adding the three cards to m_tasksList it fills them, counts the accomplished ones, goes on to the animation branch, sets the progress labels, loops over the reward set, registers onEnterFrame and refreshes the timer. The only value that passes from one job to a later one as a local is numAccomplished, which the loop produces and the progress display consumes. That makes the method easy to divide along the seams it already has.

The plainest duplication is in refreshTimer. Its three branches each assign the same six labels: value and unit for the h, m and s fields. The second and third branches differ only in the h pair, which shows hours in one and is blank in the other. Their minute and second assignments are the same four lines written twice. Anyone changing the minute format has to find both copies, and nothing in the code says that they belong together.

The progress display has a smaller version of the same problem. One branch hides m_done and shows the two progress labels, and the other does the reverse. The three flags are really one condition and its negation. With six literal booleans a reader has to compare the branches to learn that, and a typo in one of them would leave the done mark and the counter on screen together.

The card loop also carries a redundant flag. firstAccomplished starts true and turns false at the first accomplished task met. numAccomplished starts at zero and leaves zero at exactly that same task. Both say whether an accomplished card has been found yet, so I can test numAccomplished == 0 and drop the boolean.

That substitution depends on order. The present code increments numAccomplished before it checks firstAccomplished. If I only swapped the condition, the count would already be one at the check and m_accomplishedTask would never be set. So the increment has to move below the check. The flag passed to fillTask is computed before either of them, so it sees the count from the higher slots only, just as it sees the boolean today.

An alternative is to test whether m_accomplishedTask is still null. It reads nicely, but it leans on a field that outlives the method, while the local count starts again on each run like the boolean does. Using the count keeps the equivalence inside the loop, where it can be checked by reading a few lines.

Take the tasks ACCOMPLISHED, ACCOMPLISHED, ACTIVE with m_animateTaskChange true. The loop goes from slot 3 down. Today slot 3 gets true, slot 2 gets true and becomes m_accomplishedTask, and slot 1 gets false because the flag is cleared. With the count, slot 3 sees zero and gets true, slot 2 sees zero, gets true and is recorded before the count reaches one, and slot 1 sees one and gets false. The count ends at two either way, and the label reads 2/3.

For the split, I let the card-filling method return the count and hand it to the progress method as a parameter. Making it a field would also work, but it would suggest that the number matters after setup, when only the progress display needs it. The animation method keeps its own m_animateTaskChange check, so createChildren becomes a flat list of steps. They run in the present order: cards, animations, progress, rewards, then the enter-frame listener and the first timer refresh. Order matters here, since the animation step reads m_accomplishedTask, which the loop has to set first.

I leave the body of the animation branch and the reward loop as they are. Each becomes the content of its own method, which is enough to make it findable. Reworking the separator handling or the listener registration would mix new logic into what should be a move, and would make it harder to see that nothing changes. The new methods are private, so no caller outside the class gains or loses anything. The override keeps its signature, and refreshTimer stays public with the same parameter.

In the progress method the condition becomes numAccomplished >= 3, the exact opposite of the present < 3. The setters keep their sequence: m_done, then m_progress_lab, then m_progress_value_lab. I keep the text assignment conditional instead of always writing it. Writing 3/3 into a hidden label would probably be harmless, but today the label is left untouched in that case, and there is no reason to give that up.

For the timer I want one place that writes the labels and one statement per real layout. There are two layouts: more than a day, and less than a day with the hour pair possibly blank. A small method takes the six strings and assigns them. I pass strings and not label objects, so the helper needs no knowledge of the label type, and a call reads from left to right as the countdown does. A helper per value and unit pair would need three calls in each layout and would hide that the six texts are always set together.

With timeLeft at 93784 the span is one day, two hours, three minutes and four seconds. The present first branch shows 1 with the days unit and 2 with the hours unit, and blanks the seconds fields. The new first call passes those same values and returns. With 3725 the span is one hour, two minutes and five seconds, and both forms give 1, 02 and 05 with their units. With 125 both leave the hour pair blank and show 02 and 05.

The edges hold as well. Exactly 86400 seconds gives 1 day and 0 hours in both, since hours in that layout are unpadded and not hidden. A negative value never satisfies Days > 0 or Hours > 0, so it ends with a blank hour pair and whatever the 00 format makes of negative minutes and seconds, as today. The one difference inside the method is that all the texts are looked up before any label is written, which should not be observable as long as Common.GetText is a plain lookup, as it probably is.

A test should pin down the timer texts for a span over a day, one with hours, one under an hour and exactly one day, checking all six labels so that stale text from an earlier layout is caught. For the cards it should cover two accomplished tasks with an active one, to fix which slots receive the animate flag. It should also cover none accomplished, where the counter reads 0/3, and all three accomplished, where m_done is visible and both progress labels are hidden.

@@ -48,8 +48,20 @@
 			m_tasksList.Add(m_task2);
 			m_tasksList.Add(m_task3);
 
+			int numAccomplished = fillTaskCards();
+			startTaskAnimations();
+			showProgress(numAccomplished);
+			fillRewards();
+			addEventListener(UGUI_Event.EType.eEnterFrame, onEnterFrame);
+			refreshTimer(m_dailyQuest.timeLeft);
+		}
+
+		/// <summary>
+		/// Fills the task cards and returns how many of the shown tasks are accomplished.
+		/// </summary>
+		private int fillTaskCards()
+		{
 			int numAccomplished = 0;
-			bool firstAccomplished = true;
 			// Walks the slots from last to first, so the accomplished task with the highest index
 			// becomes m_accomplishedTask. Cards up to and including that one get the animate flag;
 			// lower slots do not. For ACCOMPLISHED, ACCOMPLISHED, ACTIVE, slot 3 starts
@@ -59,15 +71,14 @@
 			{
 				if (i < m_dailyQuest.currentTasks.Count)
 				{
-					m_tasksList[i].fillTask(m_dailyQuest.currentTasks[i], i + 1, m_animateTaskChange && firstAccomplished);
+					m_tasksList[i].fillTask(m_dailyQuest.currentTasks[i], i + 1, m_animateTaskChange && numAccomplished == 0);
 					if (m_dailyQuest.currentTasks[i].state == MissionNodeState.ACCOMPLISHED)
 					{
-						numAccomplished++;
-						if (firstAccomplished)
+						if (numAccomplished == 0)
 						{
-							firstAccomplished = false;
 							m_accomplishedTask = m_tasksList[i];
 						}
+						numAccomplished++;
 					} else if (m_dailyQuest.currentTasks[i].state == MissionNodeState.ACTIVE)
 					{
 						// Later assignments overwrite earlier ones, so if several tasks are active
@@ -77,6 +88,11 @@
 				}
 			}
 			
+			return numAccomplished;
+		}
+
+		private void startTaskAnimations()
+		{
 			if (m_animateTaskChange)
 			{
 				if (m_accomplishedTask != null)
@@ -97,22 +113,24 @@
 					m_activeTask.addEventListener(UGUI_Event.EType.eEnterFrame, m_activeTask.animateToActive);
 				}
 			}
-			
+		}
+
+		private void showProgress(int numAccomplished)
+		{
 			// Progress counts out of three; one accomplished task shows 1/3, and all three show
 			// the done mark instead.
-			if (numAccomplished < 3)
+			bool allAccomplished = numAccomplished >= 3;
+			m_done.visible = allAccomplished;
+			m_progress_lab.visible = !allAccomplished;
+			m_progress_value_lab.visible = !allAccomplished;
+			if (!allAccomplished)
 			{
-				m_done.visible = false;
-				m_progress_lab.visible = true;
-				m_progress_value_lab.visible = true;
 				m_progress_value_lab.text = numAccomplished + "/3";
-			} else {
-				m_done.visible = true;
-				m_progress_lab.visible = false;
-				m_progress_value_lab.visible = false;
 			}
+		}
 
-			
+		private void fillRewards()
+		{
 			bool first = true;
 			if (m_dailyQuest.currentRewardSet != null)
 			{
@@ -135,8 +153,6 @@
 					m_hbox_rewards.addChild(rewardIcon);
 				}
 			}
-			addEventListener(UGUI_Event.EType.eEnterFrame, onEnterFrame);
-			refreshTimer(m_dailyQuest.timeLeft);
 		}
 
 		/// <summary>
@@ -149,28 +165,30 @@
 			var timeSpan = TimeSpan.FromSeconds(timeLeft);
 			if (timeSpan.Days > 0)
 			{
-				m_timer_h_value.text = timeSpan.Days.ToString();
-				m_timer_h_lab.text = Common.GetText("time.days");
-				m_timer_m_value.text = timeSpan.Hours.ToString();
-				m_timer_m_lab.text = Common.GetText("time.hours");
-				m_timer_s_value.text = string.Empty;
-				m_timer_s_lab.text = string.Empty;
-			} else if (timeSpan.Hours > 0)
-			{
-				m_timer_h_value.text = timeSpan.Hours.ToString();
-				m_timer_h_lab.text = Common.GetText("time.hours");
-				m_timer_m_value.text = timeSpan.Minutes.ToString("00");
-				m_timer_m_lab.text = Common.GetText("time.minutes");
-				m_timer_s_value.text = timeSpan.Seconds.ToString("00");
-				m_timer_s_lab.text = Common.GetText("time.seconds");
-			} else {
-				m_timer_h_value.text = string.Empty;
-				m_timer_h_lab.text = string.Empty;
-				m_timer_m_value.text = timeSpan.Minutes.ToString("00");
-				m_timer_m_lab.text = Common.GetText("time.minutes");
-				m_timer_s_value.text = timeSpan.Seconds.ToString("00");
-				m_timer_s_lab.text = Common.GetText("time.seconds");
+				setTimerTexts(
+					timeSpan.Days.ToString(), Common.GetText("time.days"),
+					timeSpan.Hours.ToString(), Common.GetText("time.hours"),
+					string.Empty, string.Empty);
+				return;
 			}
+
+			// Below a day only the hour pair can be blank; minutes and seconds always show.
+			bool hasHours = timeSpan.Hours > 0;
+			setTimerTexts(
+				hasHours ? timeSpan.Hours.ToString() : string.Empty,
+				hasHours ? Common.GetText("time.hours") : string.Empty,
+				timeSpan.Minutes.ToString("00"), Common.GetText("time.minutes"),
+				timeSpan.Seconds.ToString("00"), Common.GetText("time.seconds"));
+		}
+
+		private void setTimerTexts(string hValue, string hUnit, string mValue, string mUnit, string sValue, string sUnit)
+		{
+			m_timer_h_value.text = hValue;
+			m_timer_h_lab.text = hUnit;
+			m_timer_m_value.text = mValue;
+			m_timer_m_lab.text = mUnit;
+			m_timer_s_value.text = sValue;
+			m_timer_s_lab.text = sUnit;
 		}
 	}
 }
